The zoom view settings block is awkward to edit by hand. A color value that is not the bare signed integer, such as "#FF0000" or "Red", makes loading stop at that child. The same happens with an XML comment placed among the settings. Everything after that point keeps its old value, and the only trace is a generic "Invalid element" warning. Colors should also be readable in hex and by known color name. An unreadable color should warn for that one setting and leave the rest of the block loading. Saved files must keep their current written form.

Today `LoadXml` walks the children of the `ZTSaveLoadDataClass` element with a `for` loop. The loop casts `xElement.FirstNode` and each `NextNode` to `XElement`. Inside a `switch` on the local name, each of the four color cases calls `Color.FromArgb(int.Parse(subElement.Value))`. The whole body sits in one `try`, and its `catch` adds a single "Invalid element" warning. The doc comment says this plainly: a non-element child or a color that `int.Parse` rejects stops further reading.

That is the weakness. The written format is a signed ARGB integer, which is fine for the program but hard for a person to read. Opaque red is -65536 and white is -1. Anyone who edits a setup file and writes a color the way colors are usually written loses not only that color but every setting that follows it. Nothing tells them which child was at fault. The same applies to an XML comment placed between the settings, for example to note why a grid color was chosen. The cast of an `XComment` to `XElement` throws, and nothing at all is loaded from that point on. If a document is ever loaded with whitespace preserved, the text nodes between the children probably break the loop in the same way.

Take a block whose first child is `ZTColor_BackGround` with the value `#FF0000`, followed by `ZTColor_Grid` with `-16777216`. Under the present lines `int.Parse("#FF0000")` throws `FormatException`. The catch adds "Invalid element" with the parent's name and path, and `ZTColor_Grid` keeps whatever it had. Under the new lines the background becomes ARGB -65536 (0xFFFF0000). The grid becomes -16777216, opaque black, and no warning is added. A value like `blue?` under the new lines adds one "Invalid value" warning that names `ZTColor_BackGround` and its path. The background keeps its current value, and the grid is still read.

I want the looseness only on the reading side. `GetXml` keeps writing `ToArgb()` integers, because saved files and whatever else reads them rely on that form. Switching the output to hex or names would change the stored format for no gain to the program. Every file written so far, and every file written from now on, still round-trips through the integer branch exactly as before. I only add a sentence to the `GetXml` doc comment so nobody assumes the accepted spellings are also the written ones.

For the parsing itself I add one private helper, `ParseColor`, and call it from all four color cases. It takes the child, the property's current value and the element name for the warning. The four cases then shrink to one line each and cannot drift apart. I considered catching `FormatException` inside each case and falling back there. That repeats the same try/catch four times, and it still says nothing about which spellings are valid. A helper with one doc comment is the natural home for that list.

The helper trims the text and tries three readings in order. First comes the signed integer, using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the parameterless `int.Parse` used, so signs and surrounding whitespace are handled as before. The invariant culture matches how `XElement` writes an `int`, and it keeps a machine with an unusual negative sign from rejecting its own files. That culture needs `System.Globalization`, which becomes the one new using.

Second comes a leading `#` followed by exactly six or eight hex digits. Eight digits are read as AARRGGBB. Because `AllowHexSpecifier` fills all 32 bits of an `int`, `#FFFFFFFF` gives -1, the same value as white. Six digits have no alpha, so I OR in `0xFF000000` to make them opaque rather than invisible. Any other length after `#` falls through to the warning. I do not try to guess at three-digit shorthand.

Third, text without `#` goes to `Color.FromName`. I accept the result only if `IsKnownColor` is true and `IsSystemColor` is false. `FromName` never fails; for an unknown name it returns a color with that name and value zero, which would silently become transparent black. System colors such as `Control` are known, but their value follows the desktop theme, so a saved setting would mean different colors on different machines. Empty text is rejected before `FromName`, since an empty value is not a name.

If none of the three readings apply, the helper adds an `ErrorWarning` with the text "Invalid value", the element name, the child's local name, its `GetPath()` and `ErrorWarningTypes.Warning`. Then it returns the current value. This follows how the `default` case already reports unknown children, only with a message that says the name was fine and the content was not. The message "Invalid element" stays for the cases that still reach it: a wrong parent name, and any exception the outer `catch` receives.

For the loop I replace the casting `for` with `foreach (var subElement in xElement.Elements())`. `Elements()` yields only element children, so comments, processing instructions and text nodes are skipped rather than cast. The loop body and its closing braces stay as they are. A null `xElement` still throws at `xElement.Name` before the loop is reached, just as in the old code, so a null input still ends up as the caught "Invalid element" warning.

One behavioural detail needs a correct comment. The old comment in the background case says a loaded color has no name and is not equal to `Color.White` even with the same value. That stays true for the integer and hex forms, since `Color.FromArgb` gives an unnamed color. It is no longer true when the file says `White`, because `FromName` returns the named known color, which compares equal to `Color.White`. I move that note into the helper's doc comment and state both cases, so a caller comparing against defaults knows what to expect.

Edge cases to keep in mind: `ErrorWarnings` is null after `Dispose`, so the helper's `Add` would throw. That exception still lands in the outer catch, whose own `Add` throws again just as it does today. I am not changing the rule that a disposed object must not be loaded. The bool children still go through `ParseBool` unchanged; whether that extension warns or throws on bad input is its own matter and probably already reports through `ErrorWarnings`. I use explicit `int` locals before `TryParse` rather than `out var`, to stay within the language level the file visibly uses. The construction from the controller and the public property shape are untouched, so existing callers behave the same.

A test should pin down a few things. All four colors written by `GetXml` must load back to equal ARGB values. `#FF0000` must give -65536, `#80FF0000` must give alpha 128, and `White` must load equal to `Color.White`. A bad color followed by a good one must leave the first at its prior value, set the second, and add exactly one "Invalid value" warning. A comment as the first child must not stop any of the settings from loading. `Control`, `#12345` and an empty value should each produce one warning and keep the prior color.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each setting becomes one child element. Colors are stored as signed ARGB integers, so
-        /// Color.White is stored as -1, and bools are written as lowercase true or false.
+        /// Color.White is stored as -1, and bools are written as lowercase true or false. LoadXml
+        /// also accepts hex and color names for hand edited files, but this output stays integers.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -39,10 +41,12 @@
         }
 
         /// <summary>
-        /// Recognised children overwrite one property each, and unknown ones add a warning. Any
-        /// exception, such as null input, a non-element child or a color that int.Parse rejects, is
-        /// caught as one "Invalid element" warning and stops further reading. ErrorWarnings must
-        /// not be null here, which it is after Dispose.
+        /// Recognised children overwrite one property each, and unknown ones add a warning. Comments
+        /// and text between the children are skipped. A color that cannot be read adds an
+        /// "Invalid value" warning for that child, keeps its current value, and reading goes on with
+        /// the next child. Any other exception, such as null input, is caught as one
+        /// "Invalid element" warning and stops further reading. ErrorWarnings must not be null
+        /// here, which it is after Dispose.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -53,7 +57,9 @@
                 // here.
                 if (xElement.Name == elementName)
                 {
-                    for (var subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                    // Elements() yields only element children, so comments and text nodes in a hand
+                    // edited file no longer end the loop with a failed cast.
+                    foreach (var subElement in xElement.Elements())
                     {
                         switch (subElement.Name.LocalName)
                         {
@@ -78,21 +84,19 @@
                                 break;
 
                             case "ZTColor_BackGround":
-                                // A loaded color has the saved ARGB value but no name, so it is
-                                // not equal to Color.White even when the value is the same.
-                                ZTColor_BackGround = Color.FromArgb(int.Parse(subElement.Value));
+                                ZTColor_BackGround = ParseColor(subElement, ZTColor_BackGround, elementName);
                                 break;
 
                             case "ZTColor_Grid":
-                                ZTColor_Grid = Color.FromArgb(int.Parse(subElement.Value));
+                                ZTColor_Grid = ParseColor(subElement, ZTColor_Grid, elementName);
                                 break;
 
                             case "ZTColor_Tolerance":
-                                ZTColor_Tolerance = Color.FromArgb(int.Parse(subElement.Value));
+                                ZTColor_Tolerance = ParseColor(subElement, ZTColor_Tolerance, elementName);
                                 break;
 
                             case "ZTColor_Characteristic":
-                                ZTColor_Characteristic = Color.FromArgb(int.Parse(subElement.Value));
+                                ZTColor_Characteristic = ParseColor(subElement, ZTColor_Characteristic, elementName);
                                 break;
 
                             default:
@@ -112,6 +116,49 @@
             {
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement?.Name.LocalName ?? "", xElement?.GetPath() ?? "", ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Reads one color child. Three spellings are accepted: the signed ARGB integer that GetXml
+        /// writes, a hex value with a leading # and either six (RRGGBB, fully opaque) or eight
+        /// (AARRGGBB) digits, and the name of a known, non-system color such as White. The integer
+        /// and hex forms give a color with the value but no name, so -1 is not equal to Color.White
+        /// even though the value is the same; a name gives the named color itself. Anything else
+        /// adds an "Invalid value" warning and returns current unchanged.
+        /// </summary>
+        private Color ParseColor(XElement subElement, Color current, string elementName)
+        {
+            var text = subElement.Value.Trim();
+
+            int argb;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                var hex = text.Substring(1);
+                int value;
+                if ((hex.Length == 6 || hex.Length == 8)
+                    && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    // Six digits carry no alpha, so the color is made fully opaque.
+                    return Color.FromArgb(hex.Length == 6 ? value | unchecked((int)0xFF000000) : value);
+                }
+            }
+            else if (text.Length > 0)
+            {
+                // System colors follow the desktop theme, so they are not accepted as saved values.
+                var named = Color.FromName(text);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                {
+                    return named;
+                }
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", elementName, subElement.Name.LocalName, subElement.GetPath(), ErrorWarningTypes.Warning));
+            return current;
         }
 
         /// <summary>
